When the service has to be started, the check that it is running waits a fixed 30 seconds for it to reach Running. After that it always pauses another fixed 5 seconds. Neither value can be changed.

On a slow machine a service that needs longer than 30 seconds to start is reported as not running, even though it comes up shortly after. Callers that do not need the extra 5-second pause still pay for it on every start.

Callers should be able to set both the start wait limit and the post-start pause. The current 30 and 5 seconds stay the defaults, and invalid values are rejected.

CheckServiceRun returns true straight away on XP, or when the refreshed status is already Running. If the status is Stopped, it calls controller.Start(). In every remaining case it goes on to controller.WaitForStatus with a timeout built from the literal TimeSpan.FromMilliseconds(30000). If the status is Running after the wait, it calls Thread.Sleep(5000) before the final check. A TimeoutException or InvalidOperationException during the wait returns false. Both numbers are literals inside the method, so nothing the instance holds can change them.

That is a real gap for a class whose job is to get the service running and report it. The 30-second limit is a guess at how long the service needs. Where the service takes longer, for example on a loaded machine or right after boot, the caller gets false and probably treats the service as unavailable, though it would have reached Running a few seconds later. The 5-second pause works the other way: it is added even when the caller has its own way of waiting for the service to be ready, and that makes every cold start at least 5 seconds slower.

I want both values to live on the instance with the present numbers as defaults. Callers that change nothing then see exactly what they see today. I keep them as int milliseconds fields, startTimeoutMilliseconds and startSettleDelayMilliseconds, initialised to 30000 and 5000. Milliseconds in an Int32 match how the method already expresses both values. The pause can go straight to Thread.Sleep(int), which rules out the range problems a caller-supplied TimeSpan could cause there. The wait limit keeps being turned into a TimeSpan at the point where WaitForStatus needs one.

To set them, I follow the pattern the class already has in setServiceName and add setStartTimeout and setStartSettleDelay as plain setter methods. A constructor parameter is the other route, but it does not fit: the object normally comes from GetInstance, which calls the parameterless constructor. A setter also lets a caller change the limits on the shared instance later, just as it can change the service name.

Validation is where the two values differ. A wait limit of zero or less makes no sense for waiting on a start, so setStartTimeout throws ArgumentOutOfRangeException for milliseconds <= 0. A pause of zero is a legitimate choice meaning "no pause", so setStartSettleDelay only rejects negative values. In CheckServiceRun the sleep is then guarded by startSettleDelayMilliseconds > 0, so that a zero setting does not turn into Thread.Sleep(0) and its needless yield. Neither setter touches the controller, and the XP shortcut and the Running shortcut stay as they are. The new settings matter only on the path that actually waits.

Some examples of the new behaviour:
- A service that reaches Running 45 seconds after Start(). With the defaults it still times out at 30 seconds and the method returns false. After setStartTimeout(60000), the wait ends at about 45 seconds, the 5-second pause follows, and the method returns true.
- setStartSettleDelay(0) with a service that starts in 3 seconds. The method returns true after about 3 seconds instead of about 8.
- setStartTimeout(0) or setStartSettleDelay(-1). Each throws and leaves the stored value unchanged.

Two comments inside the wait block state "30 seconds" and "a fixed 5-second pause". Both become false once the values are configurable, so I reword them to refer to the configured limit and pause and to mention that a zero pause skips the sleep.

A test cannot easily drive a real service, but it should pin down three things:
- the setters reject the bounds: zero and negative timeouts, and negative delays;
- a fresh instance still uses 30000 and 5000;
- values set on GetInstance() persist on the shared instance.

Since _instance is a singleton, a test that changes the limits should probably restore them afterwards so that other tests are not affected.

@@ -22,6 +22,8 @@
 
         private string serviceName = "V-locity";
         private ServiceController controller = new ServiceController();
+        private int startTimeoutMilliseconds = 30000;
+        private int startSettleDelayMilliseconds = 5000;
         private bool _rebootRequired;
         public bool RebootRequired
         {
@@ -73,6 +75,32 @@
         {
             serviceName = ServiceName;
             controller.ServiceName = serviceName;
+        }
+
+        /// <summary>
+        /// set how long CheckServiceRun waits for the service to reach Running
+        /// </summary>
+        /// <param name="milliseconds">wait limit in milliseconds, greater than zero</param>
+        public void setStartTimeout(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", "The start timeout must be greater than zero.");
+            }
+            startTimeoutMilliseconds = milliseconds;
+        }
+
+        /// <summary>
+        /// set the pause CheckServiceRun makes after the service reaches Running
+        /// </summary>
+        /// <param name="milliseconds">pause in milliseconds, zero for no pause</param>
+        public void setStartSettleDelay(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", "The start settle delay must not be negative.");
+            }
+            startSettleDelayMilliseconds = milliseconds;
         }
 
         /// <summary>
@@ -147,7 +175,7 @@
                 return true;
             }
 
-            TimeSpan timeout = TimeSpan.FromMilliseconds(30000);
+            TimeSpan timeout = TimeSpan.FromMilliseconds(startTimeoutMilliseconds);
             controller.Refresh();
 
             if (controller.Status == ServiceControllerStatus.Running)
@@ -163,13 +191,14 @@
             // start to wait until running
             try
             {
-                // Waits at most 30 seconds; a timeout or an invalid operation during the wait
-                // returns false.
+                // Waits at most the configured start timeout (30 seconds by default); a timeout or
+                // an invalid operation during the wait returns false.
                 controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                if (controller.Status == ServiceControllerStatus.Running)
+                if (controller.Status == ServiceControllerStatus.Running && startSettleDelayMilliseconds > 0)
                 {
-                    // Adds a fixed 5-second pause after Running is reached.
-                    Thread.Sleep(5000);
+                    // Adds the configured settle pause (5 seconds by default) after Running is
+                    // reached; a pause of zero skips it.
+                    Thread.Sleep(startSettleDelayMilliseconds);
                 }
             }
             catch (InvalidOperationException)
